Payment schedules for parking spaces drift away from the cashier ledger once they are changed. Taking a schedule out of Paid leaves its income on the books, and marking it Paid again records the same money a second time. An unpaid schedule can also show the old ledger amount and date instead of its own.

Undoing a payment should put a matching refund in the ledger, and paying again should count once. Entries should carry the space's project even when the update names none. Reservation options should stay current after any of these ledger changes, including moving payments to another client.

The ledger is where the money is counted, and a schedule points to its ledger entry through CashierId. In UpdateScheduleParkingAsync the present code compares the stored payment status with the incoming one. If they differ and the new one is Paid, it creates an Income entry. If both are Paid, it updates the linked entry. A move away from Paid falls into neither case, so the entry stays on the books for a payment that the schedule says has not been made.

The second fault follows from the first. The branch for a change to Paid calls CreateCashierAmount without looking at whether the schedule already has an entry. Take a schedule of 5000 that goes Paid, then Pending, then Paid. Today the ledger holds one Income of 5000 after the first step, still 5000 after the second, and two Income entries totalling 10000 after the third. Only the last one is linked, so nothing on the schedule leads back to the first.

There is a quieter way to the same duplicate. When both statuses are Paid but the caller sends no CashierId, UpdateCashierAmount returns early, and the catch-all below it creates a new entry. The stored row may well have a link at that moment; the code simply never reads it. The link therefore has to come from the stored schedule, not from whatever the caller happened to send back.

For undoing a payment I can either remove the Income entry, set it to zero, or write an opposite entry. I choose the opposite entry. The file header already says that a cancellation writes one Expense entry, so a refund is how this class expresses money going back. It also keeps the history readable: money came in, money went out. Zeroing the entry would rewrite the past and would make a linked schedule show an amount of 0.

With that rule the 5000 example gives Income 5000, then Income 5000 and Expense 5000, then a further Income 5000. The net is 5000, 0 and 5000, which matches the schedule at each step. The refund takes its amount, client, space and reference from the entry being undone, not from the incoming schedule. If someone sets the schedule to Pending and lowers the amount to 4000 in the same save, the refund is still 5000, because that is what was booked.

Once refunded, the schedule must let go of its entry, so CashierId becomes null. This is also why the stored link has to win. A screen opened before the change may still send the old CashierId along with Paid. Trusting it would make the code update the refunded Income instead of creating a new one, and the net would stay at 0. The incoming id is used only when the stored schedule is Paid and has no link, which keeps the way a caller can supply a missing link today.

Schedules that left Paid before this change are a separate case. They are unpaid but still linked to an Income that was never refunded. When such a schedule becomes Paid again, I update the linked entry instead of creating another, so the money counts once. I do not refund these on an ordinary save, since the stored status is already not Paid and no payment is being undone at that moment.

One present behaviour deserves care. If a Paid schedule is saved as Paid and its linked entry cannot be found, the update is skipped silently and nothing is created. I keep that, because someone may have removed the entry on purpose. UpdateCashierAmount therefore reports whether it found an entry, and the caller creates one only if the schedule was not Paid before or has no link at all.

GetScheduleParkingListAsync has the display side of the same problem. It prefers the ledger date and amount whenever a Cashier is present, regardless of status. A schedule that is Pending at 3000 but still linked to an old entry of 5000 is shown as 5000. With the status taken into account it shows 3000, and its own planned date. A Paid schedule keeps showing the ledger values, falling back to its own when there is no entry.

The project needs attention because UpdateScheduleParkingAsync takes a nullable projectId and passes it straight on. An entry created that way has no project, and a refund with the same gap would not offset the income in any per-project total. When the caller names no project, I look up the space's ProjectId and use that for both kinds of entry. A project that the caller does name is still used as given.

Reservation options are refreshed today only when an entry is created. Lowering a Paid schedule from 5000 to 4500 changes the ledger without a refresh, so the options probably keep working from the old figure. I refresh after an update as well, and for the former space too if the schedule moves to another one. Whether the refresh nets Expense entries against Income has to be checked in that service.

The order of saves matters for the refund. If it were saved on its own and the schedule update then failed, a retry would find the schedule still Paid and refund it again. So the refund helper does not call SaveChangesAsync itself; the save that stores the schedule follows it, and the options are refreshed after that. Whether the cashier service saves on its own inside CreateAsync still has to be checked. Undoing a payment on a space that is already cancelled is also worth checking, as the cancellation has its own refund.

MoveAllPaymentsToAnotherClient only retags entries of Paid schedules, and looks up Guid.Empty when a Paid one has no link. An older unpaid schedule with a live Income would leave that money under the former client. I let the presence of the link decide instead of the status, and refresh the options once after the save if any entry moved. Deleting schedules is a different question, and I leave it alone.

Tests should pin the Paid, Pending, Paid sequence at 5000 with its nets of 5000, 0 and 5000, and repeat the last step with a stale CashierId in the input. They should cover a Paid save with no CashierId sent, which must leave one Income, and an unpaid schedule with a leftover link, which must show its own amount and reuse the entry when paid. A refund with a null projectId should carry the space's project, and an amended amount should trigger a refresh.

@@ -3,8 +3,9 @@
  * cancellation with refund, payment schedules tied to cashier ledger entries, and a picture
  * gallery. Status changes pass through UnitStatusTransition.EnsureCanTake, and the paid sale path
  * is also checked and notified through the unit sale flow service. A schedule marked Paid gets an
- * Income ledger entry whose id is stored on the schedule as CashierId. A cancellation writes one
- * Expense entry instead. Writes go through the injected repositories and the shared UnitOfWork,
+ * Income ledger entry whose id is stored on the schedule as CashierId. A schedule taken out of Paid
+ * gets an Expense entry that refunds that income, and its CashierId is cleared. A cancellation
+ * writes one Expense entry instead. Writes go through the injected repositories and the shared UnitOfWork,
  * though only some methods call SaveChangesAsync themselves.
  */
 using System.Security.Claims;
@@ -36,8 +37,8 @@
         /// </summary>
         private readonly IUnitSaleFlowService _saleFlow;
         /// <summary>
-        /// Refreshed after each Income ledger entry is created from a schedule, keyed by the text
-        /// "parking" and the space id.
+        /// Refreshed after a ledger entry is created, changed, refunded or moved to another client
+        /// on behalf of a schedule, keyed by the text "parking" and the space id.
         /// </summary>
         private readonly IReservationOptionService _saleFlowOptions;
         public ParkingAppService(
@@ -242,6 +243,17 @@
             // Null when the project is not found or has no per-space grid price.
             return project?.ReferencePriceByParking;
         }
+
+        private async Task<Guid?> ProjectIdByParkingAsync(Guid? parkingId)
+        {
+            if (!parkingId.HasValue)
+                return null;
+            // The cast to a nullable id makes an unknown space give null rather than an empty id.
+            return await Repository.GetAll().AsNoTracking()
+                .Where(parking => parking.Id == parkingId.Value)
+                .Select(parking => (Guid?)parking.ProjectId)
+                .FirstOrDefaultAsync();
+        }
         public async Task<List<ScheduleParkingDto>> GetScheduleParkingListAsync(Guid parkingId)
         {
             // Read-only load of one space's schedules, with the client and the linked ledger
@@ -249,10 +261,13 @@
             var scheduleParkings = await _scheduleParkingRepository.GetAll().AsNoTracking().Where(s => s.ParkingId == parkingId).Include(s => s.Client).Include(c=>c.Cashier).ToListAsync();
             return ObjectMapper.Map<List<ScheduleParkingDto>>(scheduleParkings).
                 Select(s => { 
-                    // A schedule with no cashier keeps its own planned date and amount; otherwise
-                    // the shown date and amount come from the ledger.
-                    s.PaymentDate = s.Cashier?.Date ?? s.PaymentDate;
-                    s.Amount = s.Cashier?.Amount ?? s.Amount;
+                    // Only a paid schedule shows the date and amount of its ledger entry. An unpaid
+                    // one, or a paid one with no entry, keeps its own planned date and amount.
+                    if (s.PaymentStatus == PaymentStatus.Paid)
+                    {
+                        s.PaymentDate = s.Cashier?.Date ?? s.PaymentDate;
+                        s.Amount = s.Cashier?.Amount ?? s.Amount;
+                    }
                     return s; }).ToList();
         }
         public async Task<ScheduleParkingDto> CreateScheduleParkingAsync(ScheduleParkingDto input, Guid projectId)
@@ -273,36 +288,43 @@
         }
         public async Task<ScheduleParkingDto> UpdateScheduleParkingAsync(ScheduleParkingDto input, Guid? projectId)
         {
-            // Compares the stored payment status with the incoming one. A change to Paid creates
-            // an entry, and Paid staying Paid updates the linked entry. A change away from Paid
-            // leaves any existing entry untouched.
+            // Brings the ledger in line with the incoming payment status. A paid schedule has one
+            // Income entry, updated when it is already linked and created otherwise. A change away
+            // from Paid refunds the linked entry and drops the link.
             var scheduleParking = await _scheduleParkingRepository.GetAll().AsNoTracking().FirstOrDefaultAsync(s => s.Id == input.Id);
-            if (scheduleParking.PaymentStatus != input.PaymentStatus)
-            {
-                if (input.PaymentStatus == PaymentStatus.Paid)
+            var wasPaid = scheduleParking.PaymentStatus == PaymentStatus.Paid;
+            // The stored link wins over the incoming one, because a caller may omit it or still
+            // hold the id of an entry that has been refunded since. The incoming id only fills the
+            // gap of a schedule stored as Paid with no entry.
+            input.CashierId = scheduleParking.CashierId ?? (wasPaid ? input.CashierId : null);
+
+            Guid? refundedParkingId = null;
+            if (input.PaymentStatus == PaymentStatus.Paid)
+            {
+                var entryUpdated = await UpdateCashierAmount(input);
+                // A schedule that stays Paid and whose linked entry is gone is left as it is; only
+                // a new payment or a missing link calls for a new entry.
+                if (!entryUpdated && (!wasPaid || !input.CashierId.HasValue))
                 {
                     var savedCashierAmount = await CreateCashierAmount(input,projectId);
                     input.CashierId = savedCashierAmount.Id;
                 }
             }
-            else if (input.PaymentStatus == PaymentStatus.Paid)
-            {
-                await UpdateCashierAmount(input);
-            }
-
-            // Catches a Paid schedule that still has no entry. For example, if it was stored as
-            // Paid with no CashierId, UpdateCashierAmount returns early and a new entry is created
-            // here.
-            if (!input.CashierId.HasValue && input.PaymentStatus == PaymentStatus.Paid)
-            {
-                var savedCashierAmount = await CreateCashierAmount(input,projectId);
-                input.CashierId = savedCashierAmount.Id;
+            else if (wasPaid)
+            {
+                refundedParkingId = await RefundCashierAmount(input.CashierId, projectId);
+                // Without the link, a later payment gets an Income entry of its own.
+                input.CashierId = null;
             }
             var dataToUpdate = ObjectMapper.Map<ScheduleParking>(input);
             // Cleared for the same reason as on create: only CashierId should link the entry.
             dataToUpdate.Cashier = null;
             var updateScheduleParking = await _scheduleParkingRepository.UpdateAsync(dataToUpdate);
             await UnitOfWork.SaveChangesAsync();
+            // The refund is saved together with the schedule above, so the options are refreshed
+            // only now.
+            if (refundedParkingId.HasValue)
+                await _saleFlowOptions.RefreshAsync("parking", refundedParkingId.Value);
             return ObjectMapper.Map<ScheduleParkingDto>(updateScheduleParking);
         }
 
@@ -324,13 +346,13 @@
         /// <summary>
         /// Builds an Income entry from the schedule: client, payment date, amount, cheque
         /// reference, and a cashier type converted from the payment type. The projectId may be null
-        /// when called from an update.
+        /// when called from an update, in which case the entry takes the project of the space.
         /// </summary>
         private async Task<GetCashierDto> CreateCashierAmount(ScheduleParkingDto input,Guid? projectId)
         {
             var cashierAmount = new CreateCashierDto()
             {
-                ProjectId = projectId,
+                ProjectId = projectId ?? await ProjectIdByParkingAsync(input.ParkingId),
                 EntityType = CashierEntityType.Client,
                 EntityId = input.ClientId,
                 Date = input.PaymentDate,
@@ -348,25 +370,70 @@
             await _saleFlowOptions.RefreshAsync("parking", input.ParkingId ?? Guid.Empty);
             return savedCashierAmount;
         }
-        private async Task UpdateCashierAmount(ScheduleParkingDto input)
+        /// <summary>
+        /// Copies the schedule's payment details onto its linked entry. Returns false when no entry
+        /// is linked or the linked one is not found, so that the caller can decide whether to
+        /// create one.
+        /// </summary>
+        private async Task<bool> UpdateCashierAmount(ScheduleParkingDto input)
         {
             // A schedule with no linked entry has nothing to update.
             if (!input.CashierId.HasValue)
-                return;
+                return false;
             var cashierAmount = await _cashierAppService.GetAsync(input.CashierId.Value);
-            if (cashierAmount != null)
-            {
-                cashierAmount.Amount = input.Amount;
-                cashierAmount.Reference = input.ChequeReference;
-                cashierAmount.EntityId = input.ClientId;
-                cashierAmount.PropertyId = input.ParkingId;
-                cashierAmount.Date = input.PaymentDate;
-                cashierAmount.CashierType = PaymentMeans.ToCashierType(input.PaymentType);
-                // The entry is read as a Get DTO, changed, then mapped to an Edit DTO for the
-                // update. If no entry is found, the step is skipped with no error.
-                await _cashierAppService.UpdateAsync(ObjectMapper.Map<EditCashierDto>(cashierAmount));
-                await UnitOfWork.SaveChangesAsync();
-            }
+            if (cashierAmount == null)
+                return false;
+
+            // Captured before PropertyId is overwritten, in case the schedule moves to another
+            // space.
+            var formerParkingId = cashierAmount.PropertyId;
+            cashierAmount.Amount = input.Amount;
+            cashierAmount.Reference = input.ChequeReference;
+            cashierAmount.EntityId = input.ClientId;
+            cashierAmount.PropertyId = input.ParkingId;
+            cashierAmount.Date = input.PaymentDate;
+            cashierAmount.CashierType = PaymentMeans.ToCashierType(input.PaymentType);
+            // The entry is read as a Get DTO, changed, then mapped to an Edit DTO for the update.
+            await _cashierAppService.UpdateAsync(ObjectMapper.Map<EditCashierDto>(cashierAmount));
+            await UnitOfWork.SaveChangesAsync();
+            // Runs after the save for the same reason as on create. The space the entry came from
+            // has lost a payment, so its options are refreshed too.
+            await _saleFlowOptions.RefreshAsync("parking", input.ParkingId ?? Guid.Empty);
+            if (formerParkingId.HasValue && formerParkingId != input.ParkingId)
+                await _saleFlowOptions.RefreshAsync("parking", formerParkingId.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an Expense entry that offsets the given Income entry in full. Returns the space
+        /// the income was booked on, or null when there was nothing to refund. Saving is left to
+        /// the caller, so that the refund is stored together with the schedule it belongs to.
+        /// </summary>
+        private async Task<Guid?> RefundCashierAmount(Guid? cashierId, Guid? projectId)
+        {
+            if (!cashierId.HasValue)
+                return null;
+            var cashierAmount = await _cashierAppService.GetAsync(cashierId.Value);
+            if (cashierAmount == null)
+                return null;
+
+            // Amount, client and space come from the booked entry rather than from the schedule,
+            // whose own values may have been edited in the same update.
+            var refund = new CreateCashierDto()
+            {
+                ProjectId = projectId ?? await ProjectIdByParkingAsync(cashierAmount.PropertyId),
+                PropertyType = CashierPropertyType.Parking,
+                PropertyId = cashierAmount.PropertyId,
+                Date = DateTime.Now,
+                EntityType = CashierEntityType.Client,
+                EntityId = cashierAmount.EntityId,
+                Amount = cashierAmount.Amount,
+                TransactionType = TransactionType.Expense,
+                CashierType = CashierType.Refund,
+                Reference = cashierAmount.Reference,
+            };
+            await _cashierAppService.CreateAsync(refund);
+            return cashierAmount.PropertyId;
         }
         public async Task<List<GetParkingDto>> GetCancelledParkingsByClientIdAsync(Guid clientId)
         {
@@ -388,23 +455,29 @@
             // Schedules are loaded tracked and saved once at the end. The space's own ClientId is
             // not changed here.
             var schedules = await _scheduleParkingRepository.GetAll().Where(s => s.ParkingId == parkingId).ToListAsync();
+            var entriesMoved = false;
             foreach (var schedule in schedules)
             {
                 schedule.ClientId = clientId;
-                // For paid schedules, the linked ledger entry is also retagged to the new client,
-                // but only when the lookup finds an entry.
-                if (schedule.PaymentStatus == PaymentStatus.Paid)
+                // A linked ledger entry is also retagged to the new client when the lookup finds
+                // it. The link decides, not the payment status, because an unpaid schedule may
+                // still hold an entry that was never refunded.
+                if (schedule.CashierId.HasValue)
                 {
-                    var cashier = await _cashierAppService.GetAsync(schedule.CashierId ?? Guid.Empty);
+                    var cashier = await _cashierAppService.GetAsync(schedule.CashierId.Value);
                     if (cashier != null)
                     {
                         cashier.EntityId = clientId;
                         await _cashierAppService.UpdateAsync(ObjectMapper.Map<EditCashierDto>(cashier));
+                        entriesMoved = true;
                     }
                 }
                 await _scheduleParkingRepository.UpdateAsync(schedule);
             }
             await UnitOfWork.SaveChangesAsync();
+            // One refresh covers all the entries, since they belong to the same space.
+            if (entriesMoved)
+                await _saleFlowOptions.RefreshAsync("parking", parkingId);
         }
         public async Task<List<File>> GetPicturesAsync(Guid parkingId)
         {
